New-BT_GoogleMailboxConfiguration takes its domains only as one comma-separated string. A script that holds its domains as an array has to join them itself, and blank or repeated entries go straight into the configuration.

Please let callers also pass domains as an array through a MailDomain parameter. The result should still be one comma-separated string in Domains, trimmed, without blanks, and without repeats regardless of case. If both parameters are given, the names from Domains come first and are tidied the same way. Calls that do not use MailDomain must give exactly what they give today.

Today the cmdlet has one way to supply domains: the string field Domains, described as a comma-separated list. ProcessRecord assigns it to entity.Domains directly, and the comment there says that it is neither split nor checked. That works for someone typing a short list, but it is awkward for a script, where a set of domains is naturally an array. PowerShell does not bind an array to a plain string parameter of a compiled cmdlet, so the caller has to join it first, and any blank or repeated element ends up in the configuration unless the caller also cleans it.

I want a second, optional parameter typed as string[] and called MailDomain, in the same "Field" parameter set as the others. Changing the type of Domains to an array looks tempting, but it would alter what existing scripts get: a quoted "a.com, b.com" would arrive as a single element, and anything in the program that reads the field as a string would stop compiling. Keeping Domains as it is and adding to it is the compatible route. The name matters too. PowerShell accepts unambiguous prefixes, so a script may well be using -Domain for Domains, and a new parameter called DomainList would make that prefix ambiguous. MailDomain does not share the prefix.

The entity still receives a single string, since entity.Domains is assigned from a string now and the service behind it probably expects the comma-separated form. So the joining belongs in the cmdlet, in a small private method that ProcessRecord calls for that one assignment. When MailDomain is null or has no elements, the method returns Domains untouched: not trimmed, not split, and null if it was null. That is what keeps every present call identical, including one whose string has odd spacing.

When MailDomain has elements, I join Domains and the array into one text and split that on commas. This handles an array element that itself contains a comma, such as "a.com,b.com", without a separate case, and it lets a name in Domains suppress the same name in the array. Each piece is trimmed, empty pieces are dropped, and a name already present is skipped. Domain names are not case sensitive, so the comparison is ordinal and ignores case, and the first spelling wins. The order is Domains first, then the array order, which makes the result predictable.

Two examples show the difference. With -Domains "a.com, b.com" alone, entity.Domains is "a.com, b.com" under the present lines, and it stays exactly that, space included. With -Domains "a.com, b.com" and -MailDomain "B.com","","c.com", the present cmdlet rejects the call because it has no such parameter; afterwards entity.Domains is "a.com,b.com,c.com". The space after the first comma goes, because Domains is tidied as well once the two are combined. I think that is right, since a half-normalised list would be harder to explain, but it is a visible effect and only happens when MailDomain is used.

The remaining edge case is an array made only of blanks with no usable name in Domains. Then nothing is left to join, and I return Domains as given rather than an empty string, so a null Domains remains null. Null elements need no special handling because string.Join treats them as empty, and a null Domains adds nothing when concatenated. I do not validate that a name looks like a domain; the cmdlet does not do so today, and that check is a different decision. The comment above the assignment becomes false with this, so it has to be reworded.

Tests should pin down the untouched path first: Domains alone with irregular spacing, and neither parameter, which must leave a null. After that come an array alone, both together with a repeat in different case, an element containing a comma, and an array of blanks with Domains absent. The list and comparison types need the System and System.Collections.Generic namespaces, both in the standard library.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using ManagementProxy.ManagementService;
 
@@ -33,6 +35,13 @@
 
 
         /// <summary>
+        /// Domains given one by one, added after those in Domains
+        /// </summary>
+        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "MailDomain")]
+        public string[] MailDomain;
+
+
+        /// <summary>
         /// Administrative username, copied as is.
         /// </summary>
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "AdministrativeUsername")]
@@ -45,6 +54,31 @@
         public bool UseAdministrativeCredentials;
 
         /// <summary>
+        /// Gives Domains as is when MailDomain is empty, otherwise one comma-separated list of both
+        /// without blanks and repeats.
+        /// </summary>
+        private string BuildDomains()
+        {
+            if (this.MailDomain == null || this.MailDomain.Length == 0)
+            {
+                return this.Domains;
+            }
+
+            var names = new List<string>();
+            var joined = this.Domains + "," + string.Join(",", this.MailDomain);
+            foreach (var part in joined.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count == 0 ? this.Domains : string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
         /// This method gets called once for each cmdlet in the pipeline when the pipeline starts executing
         /// </summary>
         protected override void ProcessRecord()
@@ -53,8 +87,8 @@
             var entity = new GoogleMailboxConfiguration();
             entity.AllMailFolderHandling = this.AllMailFolderHandling;
             entity.ContactHandling = this.ContactHandling;
-            // Domains is passed through as one string and is not split or checked.
-            entity.Domains = this.Domains;
+            // Domains is passed through as is unless MailDomain adds to it; names are not validated.
+            entity.Domains = this.BuildDomains();
             entity.AdministrativeUsername = this.AdministrativeUsername;
             entity.UseAdministrativeCredentials = this.UseAdministrativeCredentials;
             this.WriteObject(entity);
